The prepare log list silently drops logs whose local JSON detail file is missing or unreadable, while the total still counts them. Pages come up short and users cannot see that those logs exist. Every matching log on a page should appear in the list, showing at least its id, name, type and last update time. Logs with a usable detail file should look as they do now.

The list loop takes JsonPath from each row and adds an entry only if that file exists and JsonHelper.ReadObject returns something. Otherwise the row simply vanishes, and the comment there admits the consequence: the page holds fewer entries than rows, while totalNum still counts them. There is a third case hiding in the same lines. If the file does deserialize but its prepareLogInfo is null, that null goes straight into prepareLogList, so the caller receives an empty slot instead of a log.

The cause is that the list treats the JSON file as the only source of an entry, although the row itself already identifies the log. The recent-log loop shows this: it fills a PrepareLogInfo from ResourceId, ResourceName, SubContentType and LastModifyTime without opening any file. Using those same four columns as a fallback is the natural repair. Lowering the total instead would make the numbers agree, but it would mean checking the file of every matching row across all pages, and the logs would remain hidden. Fetching more rows to fill a page would disturb the offsets of the following pages.

I want the column mapping in one place, so a small private method takes the current row and returns a PrepareLogInfo, and both loops use it. It accepts IDataRecord because it only reads named columns of the row the reader stands on, and that interface fits any ADO.NET reader. For the recent log the result carries the same four values as before. In the list, the entry from the file still wins whenever there is one, and the row is used only when the file gives nothing.

Take a page of 20 rows where three JSON files have been deleted. Today the loop adds 17 entries; with the fallback it adds 20, three of them carrying only the four basic fields. Take a single row with ResourceId "a1" and ResourceName "Algebra" whose file holds a null prepareLogInfo. Today the list contains one null; afterwards it contains an entry with preparelogId "a1" and preparelogName "Algebra". The order of entries follows the reader in both versions.

A caller will notice that some entries have their other fields unset. SearchList hands the response on as it comes, so whatever displays it probably needs to cope with that, and opening the full detail of such a log will probably still fail because its file is gone; both should be checked. If ReadObject throws on damaged content rather than returning null, that exception still propagates, since I am not altering error handling here. A test should pin down four rows: a good file, a missing file, a file that reads as null and one with a null prepareLogInfo. It should expect four non-null entries in row order, with the good one taken from its file.

@@ -140,10 +140,7 @@
                 // matches.
                 while (dr != null && dr.Read())
                 {
-                    dbResp.prepareLogInfo.preparelogId = ObjectConvertHelper.GetString(dr["ResourceId"]);
-                    dbResp.prepareLogInfo.preparelogName = ObjectConvertHelper.GetString(dr["ResourceName"]);
-                    dbResp.prepareLogInfo.subContentType = ObjectConvertHelper.GetString(dr["SubContentType"]);
-                    dbResp.prepareLogInfo.lastUpdateTime = ObjectConvertHelper.GetString(dr["LastModifyTime"]);
+                    dbResp.prepareLogInfo = GetPrepareLogInfoFromRow(dr);
                 }
                 dr?.Close();
                 dr?.Dispose();
@@ -193,18 +190,15 @@
                     while (dr != null && dr.Read())
                     {
                         var jsonPath = ObjectConvertHelper.GetString(dr["JsonPath"]);
-                        // Rows whose JSON file is missing, or cannot be read into a detail
-                        // response, are skipped. So the page can hold fewer entries than the row
-                        // count, while totalNum still counts those rows.
+                        PrepareLogInfo preparelogInfo = null;
                         if (System.IO.File.Exists(jsonPath))
                         {
                             var preparelogDetailResp = JsonHelper.ReadObject<GetPreparelogDetailInfoResp>(jsonPath);
-                            if (preparelogDetailResp != null)
-                            {
-                                var preparelogInfo = preparelogDetailResp.prepareLogInfo;
-                                dbResp.prepareLogList.Add(preparelogInfo);
-                            }
+                            preparelogInfo = preparelogDetailResp?.prepareLogInfo;
                         }
+                        // A row whose JSON file is missing or holds no prepare log is still listed
+                        // with its basic fields, so the page matches the rows totalNum counts.
+                        dbResp.prepareLogList.Add(preparelogInfo ?? GetPrepareLogInfoFromRow(dr));
                     }
                     dr?.Close();
                     dr?.Dispose();
@@ -240,6 +234,21 @@
 
 
         /// <summary>
+        /// Builds a prepare log from the columns of the current T_RESOURCE row. Only the id, name,
+        /// type and last update time are set, the other details exist only in the JSON file.
+        /// </summary>
+        private static PrepareLogInfo GetPrepareLogInfoFromRow(System.Data.IDataRecord row)
+        {
+            return new PrepareLogInfo
+            {
+                preparelogId = ObjectConvertHelper.GetString(row["ResourceId"]),
+                preparelogName = ObjectConvertHelper.GetString(row["ResourceName"]),
+                subContentType = ObjectConvertHelper.GetString(row["SubContentType"]),
+                lastUpdateTime = ObjectConvertHelper.GetString(row["LastModifyTime"])
+            };
+        }
+
+        /// <summary>
         /// Returns the JsonPath of the first row matching the account and resource id, or null when
         /// none matches. Unlike the list queries, it also accepts SubContentType '20004'.
         /// </summary>
